The test for cases has gaps in what it proves about access and deletion. Only one operator is ever granted anything, so the test cannot tell access to one particular case from access to cases in general. A received letter shown to a refused operator goes unnoticed if its row carries the wrong case name or none. The only case with letters holds both a received and a sent one, so neither kind is shown to block deletion by itself. Each letter should be proven visible only through its own case, and either kind alone should keep its case from being deleted.

The case test sets up two operators and two cases. One case has a right for each operator, granted to the first and refused to the second, and the other is empty. A received and a sent letter both go under the first case, and both lists are then read for each operator. After that the test asks whether each case can be deleted. The outline is sound, but several wrong behaviours would still pass it, and I want to close those gaps without loosening anything it already demands.

The first gap is in the rights. `zDostepem` is granted the only case that has rights, and `bezDostepu` is refused it. An implementation that asked "does this operator have access to any case at all?" would give the same answers as one that asked about the letter's own case. The data never holds an operator with access to one case and not to another, and that is the situation in which case-based rights matter most.

The second gap is in the assertion on the received list. It calls `Any` with a condition that joins the letter's Id and `SprawaNazwa == nazwa`, and compares the result with whether the operator has access. For the operator with access that is strict, because both parts must hold. For the refused operator it is weak, because the result is false whenever either part fails, and a wrong name is enough to make it fail.

Suppose the refused operator's received list does contain the letter, but its row comes back with an empty case name. The Id part is true, the name part is false, `Any` returns false, and the expected value is also false, so the present assertion passes although the letter has leaked. If the list is asked about the Id alone, `Any` returns true against an expected false and the test fails, as it should. The sent list is already checked by Id alone, so the weakness is only on the received side.

The third gap concerns deletion. The comment says that the case has two linked letters, and the single `Assert.False` covers that case only. A `MoznaUsunac` that looked at received letters and forgot sent ones would still refuse, because a received letter is there too, and the reverse mistake would pass in the same way. The statement that linked letters block deletion is therefore proven only for both kinds together.

One arrangement of data answers the first and third gaps. I add two more cases with the opposite rights, refused to the first operator and granted to the second. One gets a received letter and nothing else, and the other gets a sent letter and nothing else. Each operator then has something to see and something to be refused in both lists, and each kind of letter stands alone in some case.

With the rule "any granted case opens every letter", the new data gives a clear failure. The first operator holds a grant on `sprawa`, so such a rule would list `samaOtrzymana` to them as well. The expectation there is `ope == drugi`, which is false for the first operator, while `Any` would return true. Likewise, a deletion check that counts received letters only would answer true for `zWyslana`, and `Assert.False` would stop it, whereas for `sprawa` alone it would answer false and pass.

I considered a separate test for the deletion part. It would need its own cases, contractor and letters, which repeats most of this setup against a shared database. The two extra cases are needed for the rights anyway, so giving each a single letter costs almost nothing more. The existing test name also still describes what is checked: letters shown to operators with access, and no deletion while letters are linked.

The operators need other names. Once each has access to something, `bezDostepu` would be plainly misleading, so they become `pierwszy` and `drugi`, and the comment above them explains that their rights mirror each other. These are locals of one test method, so nothing outside it can depend on them.

For the received list I keep the combined check of Id and case name, because the row does have to carry the right name, and I add the check by Id next to it. The mirrored received letter gets the same pair, with its own name, `nazwaOdebranej`. That also catches a list that puts one case's name on every row. I do not ask for `SprawaNazwa` on sent rows. The present test does not rely on it there, and whether those rows offer it would have to be checked first.

The last assertion has to follow the data. The new names begin with the same run-specific text, so the query at the end finds them too, and expecting only `sprawa` would be wrong. It now expects all three cases with letters, which is also stronger, since deleting the empty case must leave every other one alone. With one expected Id the order could not matter. With three it could, and the order in which `Sprawy` yields its items is probably a matter of presentation, so I sort both sides by Id instead of pinning something the test is not about.

Some things stay deliberately as they are. The empty case still has no rights entries. Giving it some would also test how deletion treats them, which is a separate question and would blur the reason for a failure. I also do not test an operator with no right entry at all for a case. The setup comment says that the case screen saves a right for every operator, so that state is not the normal one, and its intended outcome is not settled here.

The extra letters are saved in the same way as the existing ones, by the administrator, for the same contractor and before the rights mode is switched, so they bring in no new kind of setup. They do leave two more cases and two more letters behind in the shared database, as the present test already does with its own. Any test that counts all of today's letters would be affected, though such a test would probably already be fragile. The opening comment of the file should state the sharper rules, so that a reader learns that access is per case and that one letter of either kind is enough to block deletion.

@@ -1,8 +1,9 @@
 /*
  * Tests of cases, which are dictionary entries of the case type, against the shared database. When
  * letter rights go by cases, a letter filed under a case must be listed only to operators who have
- * access to that case. A case with linked letters must not be deletable, while an empty one can be
- * deleted and saved. A last test checks that a case's start date reads back and clears to null.
+ * access to that very case; access to another case must not be enough. A case with any linked
+ * letter, received or sent, must not be deletable, while an empty one can be deleted and saved. A
+ * last test checks that a case's start date reads back and clears to null.
  */
 using System;
 using System.Linq;
@@ -49,23 +50,35 @@
         [Fact]
         public void CaseShowsItsLettersToOperatorsWithAccessAndCannotBeDeletedWhileLettersAreLinked()
         {
-            // One operator is granted access to the case and the other is refused, so both
-            // outcomes of the rights check are tested.
-            Operatorzy zDostepem = NowyOperator(), bezDostepu = NowyOperator();
+            // Each operator is granted the cases that the other is refused, so both outcomes of
+            // the rights check are tested for each of them.
+            Operatorzy pierwszy = NowyOperator(), drugi = NowyOperator();
             string nazwa = "Sprawa " + Guid.NewGuid().ToString("N");
-            int sprawa, pusta;
+            string nazwaOdebranej = nazwa + " odebrana";
+            int sprawa, zOtrzymana, zWyslana, pusta;
             // As the case screen saves a case: the case and a right for every operator.
             using (var dc = new BazaDataContext())
             {
                 var nowa = new Slowniki { Nazwa = nazwa, Typ = SlownikTyp.ST_SPRAWA.ToString() };
-                nowa.SprawyPrawas.Add(new SprawyPrawa { Operator = zDostepem.ID, Dostepna = true });
-                nowa.SprawyPrawas.Add(new SprawyPrawa { Operator = bezDostepu.ID, Dostepna = false });
+                nowa.SprawyPrawas.Add(new SprawyPrawa { Operator = pierwszy.ID, Dostepna = true });
+                nowa.SprawyPrawas.Add(new SprawyPrawa { Operator = drugi.ID, Dostepna = false });
+                // These two cases have the opposite rights, and each gets a letter of one kind
+                // only.
+                var tylkoOtrzymana = new Slowniki { Nazwa = nazwaOdebranej, Typ = SlownikTyp.ST_SPRAWA.ToString() };
+                var tylkoWyslana = new Slowniki { Nazwa = nazwa + " wysłana", Typ = SlownikTyp.ST_SPRAWA.ToString() };
+                foreach (var odwrotna in new[] { tylkoOtrzymana, tylkoWyslana })
+                {
+                    odwrotna.SprawyPrawas.Add(new SprawyPrawa { Operator = pierwszy.ID, Dostepna = false });
+                    odwrotna.SprawyPrawas.Add(new SprawyPrawa { Operator = drugi.ID, Dostepna = true });
+                }
                 var bezPism = new Slowniki { Nazwa = nazwa + " bez pism", Typ = SlownikTyp.ST_SPRAWA.ToString() };
-                // Both cases are written in one SubmitChanges, and their generated Ids are read
-                // back after it.
-                dc.Slownikis.InsertAllOnSubmit(new[] { nowa, bezPism });
+                // All the cases are written in one SubmitChanges, and their generated Ids are
+                // read back after it.
+                dc.Slownikis.InsertAllOnSubmit(new[] { nowa, tylkoOtrzymana, tylkoWyslana, bezPism });
                 dc.SubmitChanges();
                 sprawa = nowa.Id;
+                zOtrzymana = tylkoOtrzymana.Id;
+                zWyslana = tylkoWyslana.Id;
                 pusta = bezPism.Id;
             }
 
@@ -81,6 +94,17 @@
             wyslana.Korespondencja.Kontrahent = kontrahent.Id;
             wyslana.Korespondencja.Sprawa = sprawa;
             wyslana.Save();
+            // The two cases with the opposite rights get one letter each, of different kinds.
+            var samaOtrzymana = new OtrzymanaItem(null, baza.Administrator);
+            samaOtrzymana.Korespondencja.Temat = nazwa;
+            samaOtrzymana.Korespondencja.Kontrahent = kontrahent.Id;
+            samaOtrzymana.Korespondencja.Sprawa = zOtrzymana;
+            samaOtrzymana.Save();
+            var samaWyslana = new WyslanaItem(null, baza.Administrator);
+            samaWyslana.Korespondencja.Temat = nazwa;
+            samaWyslana.Korespondencja.Kontrahent = kontrahent.Id;
+            samaWyslana.Korespondencja.Sprawa = zWyslana;
+            samaWyslana.Save();
 
             var konfiguracja = new Konfiguracja();
             // The case-based rights mode is shared configuration, so finally restores the
@@ -89,7 +113,7 @@
             konfiguracja.Save();
             try
             {
-                foreach (var ope in new[] { zDostepem, bezDostepu })
+                foreach (var ope in new[] { pierwszy, drugi })
                 {
                     var listaO = new KorespondencjaOtrzymanaClass(ope);
                     // Both lists are loaded for today only, a range that covers the letters just
@@ -97,10 +121,15 @@
                     listaO.ListaKorespondencji(DateTime.Today, DateTime.Today);
                     var listaW = new KorespondencjaWyslanaClass(ope);
                     listaW.ListaKorespondencji(DateTime.Today, DateTime.Today);
-                    // This must be true only for the operator with access, and the received
-                    // letter's row must also carry the case name.
-                    Assert.Equal(ope == zDostepem, listaO.View.Any(k => k.Id == otrzymana.Korespondencja.Id && k.SprawaNazwa == nazwa));
-                    Assert.Equal(ope == zDostepem, listaW.View.Any(k => k.Id == wyslana.Korespondencja.Id));
+                    // A letter must be listed only to the operator with access to its own case.
+                    // The Id alone decides here, so that a row with a wrong case name counts too.
+                    Assert.Equal(ope == pierwszy, listaO.View.Any(k => k.Id == otrzymana.Korespondencja.Id));
+                    Assert.Equal(ope == pierwszy, listaW.View.Any(k => k.Id == wyslana.Korespondencja.Id));
+                    Assert.Equal(ope == drugi, listaO.View.Any(k => k.Id == samaOtrzymana.Korespondencja.Id));
+                    Assert.Equal(ope == drugi, listaW.View.Any(k => k.Id == samaWyslana.Korespondencja.Id));
+                    // A received letter's row must also carry the name of its own case.
+                    Assert.Equal(ope == pierwszy, listaO.View.Any(k => k.Id == otrzymana.Korespondencja.Id && k.SprawaNazwa == nazwa));
+                    Assert.Equal(ope == drugi, listaO.View.Any(k => k.Id == samaOtrzymana.Korespondencja.Id && k.SprawaNazwa == nazwaOdebranej));
                 }
             }
             finally
@@ -110,17 +139,21 @@
             }
 
             var sprawy = new SprawyClass();
-            // The case has two linked letters, so it must not be deletable.
-            Assert.False(sprawy.MoznaUsunac(sprawy.SprawyView.Single(s => s.Slownik.Id == sprawa)));
+            // Letters of both kinds, a received one alone and a sent one alone must each keep
+            // their case from being deletable.
+            foreach (var zPismem in new[] { sprawa, zOtrzymana, zWyslana })
+                Assert.False(sprawy.MoznaUsunac(sprawy.SprawyView.Single(s => s.Slownik.Id == zPismem)));
             var doUsuniecia = sprawy.SprawyView.Single(s => s.Slownik.Id == pusta);
             Assert.True(sprawy.MoznaUsunac(doUsuniecia));
             // The deletion is followed by Save, and a fresh SprawyClass then reads the cases
             // again.
             sprawy.DeleteGroup(doUsuniecia);
             sprawy.Save();
-            // Of the cases whose names start with this run's name, only the one with letters may
-            // remain.
-            Assert.Equal(new[] { sprawa }, new SprawyClass().Sprawy.Where(s => s.Nazwa.StartsWith(nazwa)).Select(s => s.Id));
+            // Of the cases whose names start with this run's name, exactly those with letters must
+            // remain. Both sides are sorted because the order of the cases is not tested here.
+            Assert.Equal(
+                new[] { sprawa, zOtrzymana, zWyslana }.OrderBy(id => id),
+                new SprawyClass().Sprawy.Where(s => s.Nazwa.StartsWith(nazwa)).Select(s => s.Id).OrderBy(id => id));
         }
 
         [Fact]
